Patients only announce injury changes while they are still injured and losing health. When treatment lifts a patient out of every injured range, nothing is raised, so listeners keep the old level. Running out of health is not announced either. A recovered patient at full health is also injured again when its model is swapped and it is initialised a second time.

Injury changes should be reported as soon as health changes, including a return to uninjured. Other code should be able to learn when a patient recovers or runs out of health, and recovery should survive re-initialisation.

The patient component derives an injury level from health and tells listeners about it through InjuryLevelChanged. The comparison that decides whether to raise the event lives in UpdateInjuryLevel, and the only place that calls it is inside the drain branch of Update. That branch runs only when the level is not Uninjured and health is above 0. So the component can report a patient getting worse, or getting better within the injured ranges, but it goes quiet at exactly the two moments that end the story.

Recovery is the clearer case. Treatment raises health from outside with a plain addition to Health. Suppose the Minor range ends at 80, the last reported level is Minor, health is 79 and a caller adds 10. The setter stores 89 and does nothing else. On the next Update the level is already Uninjured, the condition is false, and UpdateInjuryLevel is never reached. Listeners still believe the patient has a minor injury, and nothing later corrects them while the patient stays healthy.

The other end is similar. Take health at 0.01 and a frame that drains 0.02. The setter clamps to 0, the level is compared, and if it is the same severe level as before nothing is raised. From then on the drain stops because health is no longer above 0. A listener that cares about this has to poll Health and remember for itself whether it has already reacted.

There is a third gap on the same theme. Init moves a full-health patient into an injured range, which is right for a patient entering the scene. But Init is public, and the code that swaps a patient's model calls it again to pick up the new renderers. If the patient has been treated back to 100 by then, the second Init takes it for a fresh one and injures it again. Reporting recovery is of little use if a change of model can silently undo it.

The smallest repair would be to move the level check out of the drain branch so that it runs every frame. That would catch the return to Uninjured, but a frame late, and only if the patient is still alive and enabled at that point. A patient that is healed and destroyed in the same frame would leave without its recovery ever being announced. Since every outside change already passes through the Health setter, I prefer to check there, at the moment the value is stored.

Checking in the setter brings a trap at start-up. The header says Start runs Init and then raises PatientCreated, and the triage icons use PatientCreated to attach themselves. Init itself may set Health. If the setter reported straight away, the first injury would be announced before anybody had subscribed, and the level would then count as already reported. Today the first report comes in the first Update, after the drain, and I want to keep that. A _trackingHealth flag therefore stays false until that Update has drained once; it then turns on and makes the first report explicitly. A change made before that point is stored and picked up by the same first report.

The second trap is recursion. The present UpdateInjuryLevel raises the event first and stores the level afterwards. That is harmless when only Update calls it, but once the setter reports, a listener that adjusts Health in response would find the old level still recorded and trigger the same event again without end. ReportHealthState therefore works out what has changed, stores the new state, and only then raises anything. One consequence remains: if a listener changes Health into another range, listeners after it in the list hear the inner change before the outer one. I accept that, because a queue would be a lot of machinery for something no caller is known to do.

For the two outcomes I add PatientHealthDepleted and PatientRecovered as instance events in the style of the existing ones, with IsHealthDepleted and HasRecovered for code that arrives late and needs the current answer. I avoid calling the first one death. The component only knows that health has reached 0, and a caller may still add health afterwards. If that happens the depleted state clears, and a later fall to 0 is announced again.

Recovery needs a careful definition. A patient placed in the scene with health above every injured range has never been hurt, so it should not count as recovered. I record whether the patient has ever been injured and require that, together with an Uninjured level and some health left. The last condition matters because the level defaults to Uninjured when no range matches; if the configured ranges did not cover 0, a patient with no health would otherwise look healthy. For the same reason, health at 0 counts as having been injured.

With the new lines, the patient at 79 who receives 10 triggers InjuryLevelChanged with Uninjured and then PatientRecovered, both before the assignment returns. Adding another 10 stores 99 and raises nothing. The patient at 0.01 that loses 0.02 raises PatientHealthDepleted once, in the same frame, and stays silent afterwards because the drain no longer runs. A patient that starts at 0 is announced as depleted in its first Update, where at present it passes unnoticed.

For Init, I guard the call to SetInjuryLevel with a flag instead of changing SetInjuryLevel itself. That method is protected, so a subclass may call it deliberately, and such a call should still do what it does now. The renderers, collider and visuals are refreshed on every Init as before; only the starting injury becomes a one-time step. If the model swap happens to run before Start, the patient gets its injury then, and the later Init leaves it alone.

Existing subscribers will notice two things. InjuryLevelChanged can now arrive with Uninjured, which in practice it hardly ever does today, and it can arrive during an assignment to Health as well as during Update. The triage icon passes its handler straight to this event, so it still has to be checked that it has a sensible appearance for an uninjured patient. An exception thrown by a listener would also surface in the code that set Health, and would no longer be repeated every frame, because the state is already stored.

One configuration question also deserves a check. If the injured ranges left a gap between them, health draining into it would read as Uninjured, and that would now be announced as a recovery. The present code already stops draining in such a gap, so the patient would be stuck there anyway, and the ranges are probably contiguous. I do not try to compensate for it here, since the level lookup itself is not what needs changing.

Tests should pin the start-up order first: a listener attached during PatientCreated receives the initial level exactly once. They should then cover healing out of the injured ranges, draining to 0 and staying there, adding health after depletion, and a listener that sets Health from inside InjuryLevelChanged. A patient that was never injured should never raise PatientRecovered. Finally, a patient healed to 100 should still have 100 after a second Init, while a fresh one at 100 should still end up injured after its first.

@@ -1,11 +1,13 @@
 /*
  * Base component for patients: health is clamped to 0–100, and an injury level is derived from it
- * by scanning the configured health ranges. While injured, health drains every frame, and
- * InjuryLevelChanged is raised whenever the derived level differs from the last one seen. Start
- * adds the instance to the static allPatients list, then runs Init and raises PatientCreated. Init
- * caches renderers and the collider, applies the current inside and hidden visuals, and moves a
- * full-health patient into an injured range. OnDestroy raises PatientDestroyed and removes the
- * instance from the list.
+ * by scanning the configured health ranges. While injured, health drains every frame. From the
+ * first Update on, every change made through Health is checked at once: InjuryLevelChanged is
+ * raised when the derived level differs from the last one seen, PatientHealthDepleted when health
+ * reaches 0, and PatientRecovered when a patient that was injured is uninjured again. Start adds
+ * the instance to the static allPatients list, then runs Init and raises PatientCreated. Init
+ * caches renderers and the collider, applies the current inside and hidden visuals, and, on its
+ * first run only, moves a full-health patient into an injured range. OnDestroy raises
+ * PatientDestroyed and removes the instance from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 	/// into an injured range raises the event.
 	/// </summary>
 	private Injury _previousInjuryLevel = Injury.Uninjured;
+	/// <summary>
+	/// False until the first Update, so that health set during Init is not reported before
+	/// listeners had a chance to subscribe in PatientCreated.
+	/// </summary>
+	private bool _trackingHealth = false;
+	/// <summary>
+	/// Set once Init has chosen the starting health; a later Init must not injure a patient again.
+	/// </summary>
+	private bool _startingHealthSet = false;
+	/// <summary>
+	/// Tells a recovered patient from one that was never injured at all.
+	/// </summary>
+	private bool _hasBeenInjured = false;
+	private bool _previouslyDepleted = false;
+	private bool _recovered = false;
 	
 	public static event System.Action<AbstractPatient>  PatientCreated;
 
@@ -52,6 +69,15 @@
 	public event System.Action							PatientTriaged;
 	public event System.Action							PatientPutOnStretchers;
 	public event System.Action<Transform>				TriageIconNodeChanged;
+	/// <summary>
+	/// Raised once each time health reaches 0; raised again only if health was restored in between.
+	/// </summary>
+	public event System.Action							PatientHealthDepleted;
+	/// <summary>
+	/// Raised once each time a patient that was injured becomes uninjured, after
+	/// InjuryLevelChanged.
+	/// </summary>
+	public event System.Action							PatientRecovered;
     
     
 	public bool Hidden
@@ -98,6 +124,13 @@
 		{
 			// Clamped into 0–100, so setting 120 stores 100 and setting -5 stores 0.
 			this._health = Mathf.Min(Mathf.Max(0, value), 100);
+
+			// Reported right here, so treatment is noticed even if the patient never gets another
+			// Update. Changes made before tracking starts are covered by the first report.
+			if (this._trackingHealth)
+			{
+				this.ReportHealthState();
+			}
 		}
 	}
 
@@ -160,6 +193,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the patient has no health left.
+	/// </summary>
+	public bool IsHealthDepleted
+	{
+		get
+		{
+			return this.Health <= 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a patient that was injured is uninjured again. Stays false for a patient that has
+	/// never been injured.
+	/// </summary>
+	public bool HasRecovered
+	{
+		get
+		{
+			return this._recovered;
+		}
+	}
+
     protected override void Awake()
     {
         base.Awake();
@@ -194,7 +250,13 @@
 		this.InsideChanged();
 		this.HiddenChanged();
 
-		this.SetInjuryLevel();
+		// Init runs again when the model is swapped; only the first run may injure the patient,
+		// otherwise one treated back to full health would lose its recovery.
+		if (!this._startingHealthSet)
+		{
+			this._startingHealthSet = true;
+			this.SetInjuryLevel();
+		}
 	}
     
 	protected void Update()
@@ -204,18 +266,57 @@
 		if (this.InjuryLevel != Injury.Uninjured && this.Health > 0)
         {
 			this.Health -= Config.HealthLoseSpeedWhenInjured * Time.deltaTime;
-			this.UpdateInjuryLevel();
-		}
-	}
-
-	void UpdateInjuryLevel()
-	{
-		if (this._previousInjuryLevel != this.InjuryLevel)
-        {
-			if (this.InjuryLevelChanged != null)
-				this.InjuryLevelChanged(this.InjuryLevel);
-
-			this._previousInjuryLevel = this.InjuryLevel;
+		}
+
+		// The first report is made here whatever the health is; later ones come from the Health
+		// setter, which the drain above goes through as well.
+		if (!this._trackingHealth)
+		{
+			this._trackingHealth = true;
+			this.ReportHealthState();
+		}
+	}
+
+	/// <summary>
+	/// Compares the current health with the last reported state and raises an event for each
+	/// difference.
+	/// </summary>
+	private void ReportHealthState()
+	{
+		Injury level = this.InjuryLevel;
+		bool depleted = this.IsHealthDepleted;
+
+		// Health 0 counts as injured even if no configured range contains it.
+		if (level != Injury.Uninjured || depleted)
+		{
+			this._hasBeenInjured = true;
+		}
+
+		bool recovered = this._hasBeenInjured && !depleted && level == Injury.Uninjured;
+
+		bool levelChanged = level != this._previousInjuryLevel;
+		bool depletedNow = depleted && !this._previouslyDepleted;
+		bool recoveredNow = recovered && !this._recovered;
+
+		// Stored before anything is raised: a listener may set Health, which leads back here and
+		// must not find the old state.
+		this._previousInjuryLevel = level;
+		this._previouslyDepleted = depleted;
+		this._recovered = recovered;
+
+		if (levelChanged && this.InjuryLevelChanged != null)
+		{
+			this.InjuryLevelChanged(level);
+		}
+
+		if (depletedNow && this.PatientHealthDepleted != null)
+		{
+			this.PatientHealthDepleted();
+		}
+
+		if (recoveredNow && this.PatientRecovered != null)
+		{
+			this.PatientRecovered();
 		}
 	}
 
